Several ways the merchant terminal can fail while starting up are not handled. A malformed or blank API base address in the environment, an unreadable data directory while loading the device identity, or an unexpected failure in one of the startup steps before the main window opens all end in an unhandled runtime crash. The merchant gets no explanation and no distinct exit code. Every startup that has to give up should record what happened, tell the merchant why, and exit with its own documented code. A blank override should count as unset.

Startup today follows a fixed path. It gates on a single instance, installs the failure handlers, loads the device identity, builds the token store, HTTP handler and API client, starts the diagnostic delivery loop, and then, inside a try whose finally does the shutdown, builds the state store, printer client, startup registration, controller and main window. Three failures are treated as expected. A StateIntegrityException from the device identity or the controller returns 2, and a main window construction failure returns 3. Each one records a diagnostic code, shows a modal message box and returns. Anything else propagates, and the comment about exit codes says "0 otherwise" without admitting that there is a fourth outcome, which is a crash.

The first gap is the API base address. The client is built from new Uri(Environment.GetEnvironmentVariable(...) ?? "https://api.terminal-service.example"). The ?? only covers an unset variable. If someone sets it to "api.example/v1", which has no scheme, the Uri constructor throws UriFormatException before the delivery loop or the try even exist. The exception reaches the AppDomain handler, which records unhandled_runtime_failure, and the process dies. An empty value fails the same way, because "" is not null and new Uri("") throws. Whoever set the variable gets no hint that it is the cause. I want to resolve the address before the handler is created. An unset or whitespace-only value falls back to the built-in address. Any other value must pass Uri.TryCreate with UriKind.Absolute, and if it does not, startup stops with exit code 4, a diagnostic code api_base_url_invalid, and a message that points at the environment setting. I record the rejection with a null exception and without the value itself, in the same way the existing startup records pass null. With "api.example/v1" the present code crashes. With the new lines TryCreate returns false and Main returns 4 after the message box. With the variable unset, both versions use the built-in address. With the variable set to "", the present code crashes and the new code starts normally against the built-in address. That last case is a deliberate behaviour change and the task states it.

The second gap is the device identity. Only StateIntegrityException is caught around LoadOrCreateDeviceId. An access-denied or I/O failure on the data directory is not an integrity problem, so it escapes as an unhandled exception. I add a general catch after the specific one. It records device_identity_unavailable together with the exception, because here the exception type is the only clue to what went wrong, and it returns 5. Catch order keeps StateIntegrityException on its existing path with code 2. If the directory is so broken that Record itself throws from that catch, the process still crashes as it does now. I accept that, because there is nowhere left to write to.

The third gap is inside the big try. The state store, printer worker client, startup registration, any non-integrity failure of the controller constructor, the device mode recommendation, InitializeLocalDeviceMode, StateSnapshot and startup.Apply can all throw. Today such an exception leaves the try, the finally may or may not get to run before the runtime tears the process down, and the merchant sees the window never appear. I want a catch on that try, but only for the startup phase. An exception that comes out of Application.Run is a runtime failure, and the existing handlers already have a policy for it: ThreadException fails fast, and AppDomain.UnhandledException records it and lets the runtime terminate. Catching it here would quietly turn a crash of a running terminal into a friendly startup message and a clean exit code, which would be wrong.

The code already suggests two ways to limit the catch. One is to wrap each startup step separately, the way the profile capture and the form construction are wrapped. That repeats the same record-and-message block many times, and any step added later without a wrapper would bring the gap back. The other is to move Application.Run out of the try. But the finally has to run after the message loop ends, and the using around the form must stay inside the region the finally protects. So I keep the structure, add a local startupCompleted flag that is false until the line just before the using (form) block, and give the try a catch (Exception failure) when (!startupCompleted). The filter is evaluated before any unwinding, so once the message loop has started, an exception propagates exactly as it does now. Before that point, the catch records startup_failed with the exception, shows a general message and returns 5. Returning from the catch still runs the finally. That matters here: if InitializeLocalDeviceMode throws after the controller exists, the finally stops and disposes the controller, cancels delivery and disposes the API client, in the same order that normal shutdown uses.

Take a printer worker client constructor that throws an IOException as an example. Today it leaves the try and becomes an unhandled exception: one unhandled_runtime_failure record, an abnormal process exit code, no message. With the new lines it gives one startup_failed record carrying the IOException, a message box, a finally that has nothing to stop because controller is still null, and exit code 5.

There are now six places that record a code, show an error box and return an exit code. I pull that into one private helper that takes the diagnostic store, the code, an optional exception, the message, the caption and the exit code. It records, shows the box with OK and the error icon as today, and returns the code, so each call site collapses to a single return. The existing three sites keep their codes, their null exceptions, their exact message and caption texts and their exit codes 2, 2 and 3. The order also stays as it was, record first and box second, so a failing Record still prevents the box, as it does now. I place the helper after Main so that it sits apart from the class summary.

One interaction needs a check. The inner catch for the controller's StateIntegrityException now calls the helper from inside the outer try. If the helper throws there, for example because Record fails, that exception reaches the new outer catch, because startupCompleted is still false. The outer catch then tries to report a general startup failure. That is a reasonable fallback rather than a loop: the second report either succeeds or throws out of the outer catch, and the finally runs in both cases. The same holds for the main window catch.

The URI check returns 4 before the handler, the API client and the delivery loop exist, so it leaves nothing to clean up. This matches the device identity early return, which also happens before the try. In both of these early returns the diagnostic store is left undisposed, as the existing return 2 already does.

Some comments have to change because the new behaviour makes them false. The exit code comment lists the new codes: 4 for an unusable API base address override and 5 for any other failure before the main window runs. The comment on the API client line moves to the new resolution block and describes the blank-as-unset rule. The class summary gains a sentence saying that a primary launch which cannot start reports why and exits with a non-zero code. A short comment on the flag explains why it is set only just before the message loop.

Callers of the process notice two differences. Configurations and environments that used to crash now exit with 4 or 5 after showing a message. A blank override now starts normally. Diagnostic codes are open-ended strings already, since one is built as "device_mode_initialized_" plus a reason code, so the three new codes do not change any format the server relies on.

Main is hard to unit test because of the message boxes and the mutex, so the checks are launch tests. The process should be started with the override set to a value without a scheme, and the test should assert exit code 4 and an api_base_url_invalid record in the diagnostic log. A whitespace-only override should reach the main window. A data directory the process cannot read should give exit code 5 and a device_identity_unavailable record. A deliberately corrupted state file should still give 2 with local_state_recovery_failed, which shows the specific catch still runs before the general one. A failure thrown after the window is up should still go through ThreadException and FailFast rather than returning 5.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Entry point. A printer worker invocation serves requests over stdin/stdout; otherwise only the
-/// first process starts the UI, and later launches just signal it and exit with 0.
+/// first process starts the UI, and later launches just signal it and exit with 0. A primary
+/// launch that cannot start reports why and exits with a non-zero code instead of crashing.
 /// </summary>
 internal static class Program
 {
@@ -63,16 +64,40 @@
         {
             diagnostics.Record("unhandled_runtime_failure", 0, 0, null, 0, failure.ExceptionObject as Exception);
         };
-        // Exit codes: 2 for unrecoverable local state, 3 for main window failure, 0 otherwise.
+        // Exit codes: 2 for unrecoverable local state, 3 for main window failure, 4 for an
+        // unusable API base address override, 5 for any other failure before the main window
+        // runs, 0 otherwise.
         string deviceId;
         try { deviceId = paths.LoadOrCreateDeviceId(); }
         catch (StateIntegrityException)
         {
-            diagnostics.Record("device_identity_recovery_failed", 0, 0, null, 0, null);
-            MessageBox.Show("设备标识及其恢复副本均已损坏或不一致。为避免漏单或重复提醒，程序已停止启动。请保留 EvviRa\\MerchantTerminal 目录并联系技术支持。", "接单终端无法安全启动", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return 2;
+            return ReportStartupFailure(diagnostics, "device_identity_recovery_failed", null, "设备标识及其恢复副本均已损坏或不一致。为避免漏单或重复提醒，程序已停止启动。请保留 EvviRa\\MerchantTerminal 目录并联系技术支持。", "接单终端无法安全启动", 2);
+        }
+        catch (Exception failure)
+        {
+            // An unreadable or unwritable data directory is not a state integrity problem, but
+            // startup cannot continue without a device identity either.
+            return ReportStartupFailure(diagnostics, "device_identity_unavailable", failure, "无法读取或创建设备标识，程序已停止启动。请确认程序数据目录可以访问后重新启动；如仍无法启动，请联系技术支持。", "接单终端无法启动", 5);
         }
         var tokenStore = new DpapiTokenStore(paths.TokenFile, deviceId);
+        // The environment variable overrides the built-in API base address; an unset or blank
+        // value keeps the built-in one. Anything else must be an absolute URI. It is checked
+        // before any network object exists, so a bad value stops startup with a clear message.
+        var configuredApiBase = Environment.GetEnvironmentVariable("EVVIRA_API_BASE_URL");
+        Uri apiBase;
+        if (string.IsNullOrWhiteSpace(configuredApiBase))
+        {
+            apiBase = new Uri("https://api.terminal-service.example");
+        }
+        else if (Uri.TryCreate(configuredApiBase, UriKind.Absolute, out var parsedApiBase))
+        {
+            apiBase = parsedApiBase;
+        }
+        else
+        {
+            // Only the rejection is recorded, not the configured value itself.
+            return ReportStartupFailure(diagnostics, "api_base_url_invalid", null, "接单服务地址的环境变量设置无效，程序已停止启动。请更正或删除该环境变量后重新启动。", "接单终端配置无效", 4);
+        }
         // Redirects are returned as responses instead of being followed, and no cookie container
         // is kept between requests.
         var handler = new HttpClientHandler
@@ -82,8 +107,7 @@
             CheckCertificateRevocationList = true,
             UseCookies = false
         };
-        // The environment variable overrides the built-in API base address.
-        var api = new MerchantApiClient(new Uri(Environment.GetEnvironmentVariable("EVVIRA_API_BASE_URL") ?? "https://api.terminal-service.example"), handler, tokenStore, new EndpointCatalog());
+        var api = new MerchantApiClient(apiBase, handler, tokenStore, new EndpointCatalog());
         var diagnosticLifetime = new CancellationTokenSource();
         // Diagnostics are flushed every 2 s. Any failure other than shutdown cancellation is
         // traced by exception type only and retried after the same delay, so a failing flush never
@@ -109,6 +133,9 @@
         // Declared outside the try so the finally can stop it; it stays null when construction
         // fails, and then there is nothing to stop.
         TerminalController? controller = null;
+        // Set just before the message loop starts, so the startup catch below never swallows a
+        // failure raised while the main window is running.
+        var startupCompleted = false;
         try
         {
         var stateStore = new AtomicJsonStore<LocalClientState>(paths.StateFile);
@@ -119,9 +146,7 @@
         try { controller = new TerminalController(api, tokenStore, stateStore, printer, diagnostics, deviceId); }
         catch (StateIntegrityException)
         {
-            diagnostics.Record("local_state_recovery_failed", 0, 0, null, 0, null);
-            MessageBox.Show("本地接单状态及其恢复副本均已损坏。为避免重复提醒，程序已停止启动。请导出并保留 EvviRa\\MerchantTerminal 目录后联系技术支持。", "接单终端无法安全启动", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return 2;
+            return ReportStartupFailure(diagnostics, "local_state_recovery_failed", null, "本地接单状态及其恢复副本均已损坏。为避免重复提醒，程序已停止启动。请导出并保留 EvviRa\\MerchantTerminal 目录后联系技术支持。", "接单终端无法安全启动", 2);
         }
         WindowsDeviceProfile deviceProfile;
         // A failed profile capture falls back to a default profile, and startup continues.
@@ -152,14 +177,20 @@
         }
         catch (Exception)
         {
-            diagnostics.Record("main_window_startup_failed", 0, 0, null, 0, null);
-            MessageBox.Show("接单终端主窗口启动失败，程序已安全退出。请保留 EvviRa\\MerchantTerminal 目录并联系技术支持。", "接单终端启动失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return 3;
-        }
+            return ReportStartupFailure(diagnostics, "main_window_startup_failed", null, "接单终端主窗口启动失败，程序已安全退出。请保留 EvviRa\\MerchantTerminal 目录并联系技术支持。", "接单终端启动失败", 3);
+        }
+        startupCompleted = true;
         using (form)
         {
             Application.Run(form);
         }
+        }
+        catch (Exception failure) when (!startupCompleted)
+        {
+            // Any startup step without its own handling ends here instead of crashing the
+            // process. The filter leaves failures from the running message loop to the existing
+            // handlers, and returning still runs the finally below.
+            return ReportStartupFailure(diagnostics, "startup_failed", failure, "接单终端启动时发生意外错误，程序已安全退出。请保留程序数据目录并联系技术支持。", "接单终端启动失败", 5);
         }
         finally
         {
@@ -180,4 +211,16 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Records a startup failure, tells the merchant why the terminal cannot start and returns the
+    /// exit code for Main to return. Every startup path that gives up before the main window runs
+    /// goes through here, so the record, the message and the exit code stay together.
+    /// </summary>
+    private static int ReportStartupFailure(DiagnosticStore diagnostics, string code, Exception? error, string message, string caption, int exitCode)
+    {
+        diagnostics.Record(code, 0, 0, null, 0, error);
+        MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return exitCode;
+    }
 }
